The text settings (LoggingFolder, SQL_ODBCDriver, SQL_Username and SQL_Password) treat a missing value and an empty one as different. If a setting holds null and is given an empty string, or the reverse, the settings are flagged as changed and PropertyChanged is raised, although the user has entered nothing. That makes the change flag unreliable as a sign of a real edit. Going between null and empty should no longer count as a change or notify listeners. The property must still return exactly what was last assigned, and every real text change must behave as it does today.

Each of the four text setters guards its body with a plain inequality test, such as _LoggingFolder != value. For strings in C# that compares contents, and null is not equal to an empty string. So a move between those two passes the guard, the value is stored, _SettingsChanged becomes true and OnPropertyChanged fires. The comment above LoggingFolder even states this as the behaviour, so it follows directly from the comparison and is not a side effect of something else.

For these settings the distinction carries no meaning to a user. A blank logging folder or a blank user name is blank either way. Yet the two forms are easy to swap by accident: a text box normally hands back an empty string for a setting that began as null, and an empty XML element deserializes to an empty string while an absent one leaves the field alone. If a backing field starts as null, which is probable but depends on its initial value, merely loading or tabbing through a blank field can mark the settings as changed.

Take SQL_Username holding null and receiving "". Under the present lines null != "" is true, so the flag is set and an event goes out. Under the new lines both sides are read as empty for the comparison, the result is false, and neither happens, while the field now holds "". Take instead null followed by "sa": the comparison is "" against "sa", which differs, so the value is stored, the flag is set and the event is raised just as now.

The simplest repair would be to swap the condition and leave the assignment inside the guarded block. I don't want that, because assigning "" to a setting that holds null would then be silently dropped, and the getter would go on returning null. Code that assigns an empty string and then reads a length or trims the result works today and would start to fail. So the assignment moves out in front of the guard, and only the flag and the notification depend on whether the text really changed. The comparison has to be taken before the assignment, or it would always compare the value with itself.

Another route is to normalise null to an empty string on the way in. That makes the comparison trivial, but it alters what the getter returns and what gets serialized: XmlSerializer leaves out an element whose string is null and writes an empty one for "". Saved settings would gain elements they don't have now. Keeping the assigned value as it is avoids touching the stored format at all.

Since four setters need the same rule, I put it in one small private static method instead of repeating the null handling four times. Being private and static, it plays no part in XML serialization. The rule stays narrow: only null and the empty string are equated. A single space still differs from an empty string, and a change of letter case still counts, because the comparison remains by content in every other respect. When equal text is assigned, the field is now written again with the same contents, which no reader of the property can tell by value.

Two comments become false and need mending. The one at the top says the value is stored only on a real change, and the one on LoggingFolder says that switching between null and empty raises a change. Both should describe the new rule. The one visible difference for a listener is that it no longer hears about a move between null and empty; a bound text field would show blank in both cases, so I expect nothing to miss it.

Tests should cover all four properties, in both directions between null and "", checking that no event is raised and that the getter returns exactly what was assigned last. They should also pin that null to "sa", "sa" to "" and "sa" to null each raise one event with the property's own name, and that repeating the same text raises none.

@@ -1,8 +1,9 @@
 /*
  * Holds the health checker's application settings as XML-serializable properties that notify
  * listeners when they change. Each setter compares the new value with the stored one. Only on a
- * real change does it store the value, set _SettingsChanged and raise PropertyChanged with the
- * property's own name, so change tracking and bindings see the same events. Each XmlElement name
+ * real change does it set _SettingsChanged and raise PropertyChanged with the property's own
+ * name, so change tracking and bindings see the same events. For text settings, a move between
+ * null and an empty string is stored but is not a real change. Each XmlElement name
  * equals its property name, which keeps serialized element names in step with the code.
  */
 using System;
@@ -64,8 +65,16 @@
             }
         }
         /// <summary>
-        /// String comparison is by value, so null and an empty string count as different, and
-        /// switching between them raises a change.
+        /// Tells whether a text setting really changes. Null and an empty string both mean that
+        /// nothing is entered, so they count as the same text.
+        /// </summary>
+        private static Boolean IsTextChange(String current, String next)
+        {
+            return (current ?? String.Empty) != (next ?? String.Empty);
+        }
+        /// <summary>
+        /// String comparison is by value, except that null and an empty string count as the same.
+        /// Switching between them stores the value as given but does not raise a change.
         /// </summary>
         [XmlElement("LoggingFolder")]
         public String LoggingFolder
@@ -73,9 +82,10 @@
             get { return _LoggingFolder; }
             set
             {
-                if (_LoggingFolder != value)
+                Boolean changed = IsTextChange(_LoggingFolder, value);
+                _LoggingFolder = value;
+                if (changed)
                 {
-                    _LoggingFolder = value;
                     _SettingsChanged = true;
                     OnPropertyChanged("LoggingFolder");
                 }
@@ -87,9 +97,10 @@
             get { return _SQL_ODBCDriver; }
             set
             {
-                if (_SQL_ODBCDriver != value)
+                Boolean changed = IsTextChange(_SQL_ODBCDriver, value);
+                _SQL_ODBCDriver = value;
+                if (changed)
                 {
-                    _SQL_ODBCDriver = value;
                     _SettingsChanged = true;
                     OnPropertyChanged("SQL_ODBCDriver");
                 }
@@ -118,9 +129,10 @@
             get { return _SQL_Username; }
             set
             {
-                if (_SQL_Username != value)
+                Boolean changed = IsTextChange(_SQL_Username, value);
+                _SQL_Username = value;
+                if (changed)
                 {
-                    _SQL_Username = value;
                     _SettingsChanged = true;
                     OnPropertyChanged("SQL_Username");
                 }
@@ -136,9 +148,10 @@
             get { return _SQL_Password; }
             set
             {
-                if (_SQL_Password != value)
+                Boolean changed = IsTextChange(_SQL_Password, value);
+                _SQL_Password = value;
+                if (changed)
                 {
-                    _SQL_Password = value;
                     _SettingsChanged = true;
                     OnPropertyChanged("SQL_Password");
                 }
